The job history dialog shows one backup's information at a time. To find out what distinguishes a backup from its neighbour, the user has to switch back and forth and compare seven fields from memory, and a small difference in a date or description is easily missed.

When a backup is picked, the dialog should make it obvious which fields differ from the backup listed just above it, and say what the marking means. The first backup has nothing above it, so nothing is marked there. The ordinary information dialog must look and behave as it does now.

InitializeHistoryControl fills a drop-down with the names of the entries. When one is picked, its handler does two things: it sets XmlInformation to that entry and calls AssignInitialData to reload the boxes. The previously shown values are overwritten at that point, so nothing on the form tells the user how the new entry relates to any other. The handler does hold the whole history dictionary, though, and the drop-down knows the order of the names. Everything needed for a comparison is already at hand, but unused.

I compare the picked entry with the one directly above it in the list. Comparing with whatever was picked last would make the marks depend on the route the user took, so the same backup could look different on two visits. The entry above is a fixed reference the user can see in the drop-down. I avoid calling it the older one: the list follows the dictionary's key order, and whether that is chronological depends on how the caller builds it, which still has to be checked.

The mark goes on the caption, not the box. As far as I know the program, the job history caller disables several of the boxes after InitializeHistoryControl returns, and disabled text boxes tend to ignore custom text colours. A bold caption reads the same either way. Today AddRow creates each Label inline and keeps no reference to it, so I need a lookup from the control to its caption. A dictionary filled in AddRow does that without adding seven label fields or relying on positions in the table.

For the comparison I use the XMLInformation values, not the text in the boxes. Reading the boxes would mean loading the neighbour into them first and then the picked entry, and a RichTextBox may also normalise line endings. Null needs some care: AssignInitialData uses null-conditional access, so a missing entry or value is tolerated and simply shows as empty. If null and an empty string counted as different, a caption could turn bold above two boxes that look identical. I therefore treat both as empty.

Take two entries, "A" and "B", equal in everything except ShortDescription, which is "Doors" in the first and "Doors and windows" in the second. Under the present lines, picking "B" changes the box text and nothing else. With the new lines, the "Short description" caption turns bold and the other six field captions keep the normal font. Going back to "A" clears it: at index 0 the entry is compared with itself, so no field can differ. If "A" had a null ModificationDescription and "B" an empty one, that caption stays plain too.

Bold text with no explanation would be a puzzle, so the caption beside the drop-down reads "Changes in bold" once the history is set up. That text is only assigned inside InitializeHistoryControl, and so is the handler that does the marking. A form that never calls it keeps its captions and fonts as they are, and AddRow still adds the same label and control in the same order. Bold text is a little wider, so the caption column may shift slightly between entries, which I accept.

The bold font is created once per call of InitializeHistoryControl, not on every selection, and released when the form is disposed. Setting a caption's Font to null makes it inherit from its parent again, so I don't need to remember the normal font. The existing remark that each call attaches another handler and adds the keys again remains true. I leave that behaviour alone, since it has nothing to do with the marking.

A test should build a history of two entries, call InitializeHistoryControl, and check that no field caption is bold for the first. After selecting the second, exactly the differing fields should be bold, and returning to the first should clear them. It should also cover null against empty, a history with a single entry, and an empty history, where nothing is selected and nothing gets marked. XmlInformation must still be the picked entry after each selection, never the neighbour.

@@ -3,9 +3,10 @@
  * AssignInitialData copies XmlInformation into the boxes. OK, by click or Enter, replaces
  * XmlInformation with a new object built from the boxes, so it holds the edits when the dialog
  * returns. InitializeHistoryControl shows a drop-down of named entries and reloads the boxes from
- * the one picked.
+ * the one picked; captions of fields that differ from the entry listed just above it turn bold.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using RalveDex.Revit.SmartBrowser.XMLDataClases;
 
@@ -31,6 +32,8 @@
         /// </summary>
         readonly ComboBox _history = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
         readonly TableLayoutPanel _layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
+        /// <summary>The caption label in front of each control of the table.</summary>
+        readonly Dictionary<Control, Label> _captions = new Dictionary<Control, Label>();
 
         public XMLInformation XmlInformation { get; set; }
         public bool ShowEdit { get; set; }
@@ -73,7 +76,9 @@
         void AddRow(string caption, Control control)
         {
             control.Dock = DockStyle.Fill;
-            _layout.Controls.Add(new Label { Text = caption, AutoSize = true });
+            var label = new Label { Text = caption, AutoSize = true };
+            _captions[control] = label;
+            _layout.Controls.Add(label);
             _layout.Controls.Add(control);
         }
 
@@ -90,15 +95,50 @@
             RichTextBoxDescription.Text = XmlInformation?.ModificationDescription;
         }
 
-        /// <summary>Lists a job's backups (by name) and shows the information of the one chosen.</summary>
+        /// <summary>
+        /// Sets in bold the caption of each field whose value in XmlInformation differs from the
+        /// one in the given neighbour; the other field captions go back to the inherited font.
+        /// </summary>
+        void MarkChanges(XMLInformation neighbour, Font bold)
+        {
+            MarkChange(TextBoxCompanyName, neighbour?.CompanyName, XmlInformation?.CompanyName, bold);
+            MarkChange(TextBoxPersonCreated, neighbour?.PersonCreated, XmlInformation?.PersonCreated, bold);
+            MarkChange(TextBoxPersonModified, neighbour?.PersonModified, XmlInformation?.PersonModified, bold);
+            MarkChange(TextBoxDateCreated, neighbour?.DateCreated, XmlInformation?.DateCreated, bold);
+            MarkChange(TextBoxDateModified, neighbour?.DateModified, XmlInformation?.DateModified, bold);
+            MarkChange(TextBoxShortDescription, neighbour?.ShortDescription, XmlInformation?.ShortDescription, bold);
+            MarkChange(RichTextBoxDescription, neighbour?.ModificationDescription, XmlInformation?.ModificationDescription, bold);
+        }
+
+        void MarkChange(Control box, string neighbourValue, string shownValue, Font bold)
+        {
+            // Null and empty look the same in a box, so they count as equal.
+            bool changed = (neighbourValue ?? "") != (shownValue ?? "");
+            _captions[box].Font = changed ? bold : null;
+        }
+
+        /// <summary>
+        /// Lists a job's backups (by name) and shows the information of the one chosen, marking
+        /// the fields that differ from the backup listed just above it.
+        /// </summary>
         public void InitializeHistoryControl(string jobName, Dictionary<string, XMLInformation> history)
         {
             Text = jobName;
             _history.Visible = true;
+            _captions[_history].Text = "Changes in bold";
+            var bold = new Font(Font, FontStyle.Bold);
+            Disposed += (s, e) => bold.Dispose();
             // The handler is attached before the items are added, so selecting index 0 below
             // already fills the boxes from the first entry. Each call attaches another handler and
             // adds the keys again.
-            _history.SelectedIndexChanged += (s, e) => { XmlInformation = history[(string)_history.SelectedItem]; AssignInitialData(); };
+            _history.SelectedIndexChanged += (s, e) =>
+            {
+                XmlInformation = history[(string)_history.SelectedItem];
+                AssignInitialData();
+                // The first entry has none above it; compared with itself it gets no marks.
+                int index = _history.SelectedIndex;
+                MarkChanges(index > 0 ? history[(string)_history.Items[index - 1]] : XmlInformation, bold);
+            };
             foreach (var name in history.Keys) _history.Items.Add(name);
             // An empty history leaves nothing selected and the boxes as they were.
             if (_history.Items.Count > 0) _history.SelectedIndex = 0;
